Setting up the jackpot bar a second time leaves the segments from the previous setup in place, so old filled segments can show among the new ones. Each setup should leave only its own segments, so the bar always shows the true count.

Once the data check has passed, Setup assigns a brand new list to _progressItems. If the view was set up before, that assignment drops the only references it keeps to the earlier JackpotProgressItem objects, and nothing is done to the objects themselves. They stay in the scene while Setup goes on to build one segment per required spin. DiamondWheelView passes its jackpot data into Setup, so a wheel that is opened or refreshed again with the same view probably takes this path.

Take a bar of 7 segments with 5 spins earned, set up again as 7 segments with 2 spins and no animation. Under the present lines the list holds the 7 new items, but 14 objects exist, and the old filled segments at indexes 2 to 4 compete with the new empty ones. Anything that later walks the list, such as a reset, cannot reach those leftovers. With the new lines the 7 old objects are switched off and destroyed before the list is replaced, so only the 7 new ones remain, two of them filled.

I could reuse existing items when the counts match, but spacing and width depend on the total, so a changed total would still need a rebuild. Removing everything handles both cases the same way. I go through the remembered items rather than all children of the container, because the container may hold decoration that does not belong to this list.

Destroy is deferred, so I deactivate each segment first; it is then hidden at once. On the first call the list is null and there is nothing to remove. If other code has already destroyed a segment, Unity's null comparison lets me skip it instead of raising an exception. The removal sits after the missing-data return, so a call without data still leaves the current bar alone. A play mode test should call Setup twice with different totals, wait a frame, and check that the container holds only the second set.

@@ -76,6 +76,8 @@
                 return;
             }
             
+            RemoveProgressItems();
+
             _progressItems = new List<JackpotProgressItem>();
 
             _jackpotSpins = data.jackpotSpins;
@@ -115,6 +117,27 @@
         }
 
         /// <summary>
+        /// Takes the segments of an earlier Setup off the bar. Destroy is deferred, so each segment
+        /// is deactivated first. Segments that are already destroyed are skipped.
+        /// </summary>
+        void RemoveProgressItems()
+        {
+            if (_progressItems == null)
+            {
+                return;
+            }
+
+            foreach (var progressItem in _progressItems)
+            {
+                if (progressItem != null)
+                {
+                    progressItem.gameObject.SetActive(false);
+                    Destroy(progressItem.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Data, when given, replaces the stored counts first. The segment at index jackpotSpins
         /// animates only if animate is set and that index exists, so 10 segments with 10 spins
         /// animates nothing. Reset is read only from data; it stops each segment's coroutines and
